SetComboValue can show the wrong item. A name that itself contains a dot is never found by its full name, and a value equal to a later item's text or code loses to an earlier item's name. Whole text should win, then code, then name.

SetComboValue promises to compare the value with an item's text, or with the part before or after the first dot. The present loop calls text.Split('.') with no limit and looks at parts[1] only, so the part it treats as the name ends at the second dot. It also takes the first item for which any of the three comparisons holds, so a weak match early in the list hides a better one further down.

Take the items "1.2", "2.Other" and "3.St. Mary". With the value "2", the loop stops at "1.2" because its name is "2", although "2.Other" carries that code; afterwards index 1 is selected. With "St. Mary", the third item splits into "3", "St" and " Mary", nothing equals the value, and the method selects index 0 and returns false. Limiting the split to two parts gives "3" and "St. Mary", so index 2 is selected and the result is true.

I stay with a single pass: leave at once on a whole-text match, and remember the first code match and the first name match until the end. Three loops, one per rule, would read the item texts repeatedly for the same answer. Putting code before name follows the "code.name" form, since a code is probably meant to identify an item while a name may coincide with some other item's code. SelectedIndex is still assigned only once, so selection handlers do not see intermediate items.

One match goes away on purpose: "St" no longer finds "3.St. Mary", because "St" is neither its code nor its name. Trimming of both parts stays, an item without a dot still counts as a code, and no match still shows the first item and returns false. The summary comment needs the precedence spelled out. Tests should pin the two examples, the "St" case, an exact text such as "2.5" placed after "1.2.5", and the no-match fallback.

@@ -100,25 +100,31 @@
 
         /// <summary>
         /// Shows the item whose text, or the part of it before or after the first dot
-        /// ("code.name"), equals the value. With no match the first item is shown and false is
-        /// returned.
+        /// ("code.name"), equals the value. A match of the whole text goes before one of the code,
+        /// and the code before the name, wherever the items stand in the list. With no match the
+        /// first item is shown and false is returned.
         /// </summary>
         public static bool SetComboValue(this ComboBox combo, string value)
         {
             if (combo.Items.Count == 0) return false;
             value = SkqConvert.ToStrTrim(value);
+            int codeIndex = -1;
+            int nameIndex = -1;
             for (int i = 0; i < combo.Items.Count; i++)
             {
                 string text = combo.GetItemText(combo.Items[i]);
-                string[] parts = text.Split('.');
-                if (value == text || parts[0].Trim() == value || parts.Length > 1 && parts[1].Trim() == value)
+                if (value == text)
                 {
                     combo.SelectedIndex = i;
                     return true;
                 }
+                string[] parts = text.Split(new[] { '.' }, 2);
+                if (codeIndex < 0 && parts[0].Trim() == value) codeIndex = i;
+                if (nameIndex < 0 && parts.Length > 1 && parts[1].Trim() == value) nameIndex = i;
             }
-            combo.SelectedIndex = 0;
-            return false;
+            int match = codeIndex >= 0 ? codeIndex : nameIndex;
+            combo.SelectedIndex = Math.Max(match, 0);
+            return match >= 0;
         }
     }
 
